Assembling the Devis print data is entirely manual today. Every line and element is created empty, gets its role assigned separately and is then added to a public list. Nothing ties an element's role to the kind of line it sits in, so a legend date can end up in a main data line unnoticed, and the document header has no line kind of its own.

We want to build the header, the main lines and the Etappen legend directly from the print data, with misplaced values refused as soon as they are added. Code that fills the lists by hand must keep working unchanged.

The print data is a set of plain holders. A PrintDataLine starts with ItsRole at eNotSet and an empty ItsElems list, and a PrintDataElement starts with its own ItsRole at eNotSet, no SData and a null iData. Whoever fills them has to create the object, set the role, set the text and remember to add it to the right list. Forgetting one of these steps leaves a valid object that simply says nothing about what it is.

The deeper gap is that the two roles know nothing of each other. A line can be eDataMain or eEtappenLegende, while an element names one particular value, and the names of the element roles make it clear which kind of line each is meant for. That relation exists only in the heads of the people filling the lists. The document generator walks the lines of each table and turns every element role into a column, so a value in the wrong line probably shows up as a layout problem far away from the code that put it there.

Take a line whose ItsRole is eDataMain and an element with role eLegendEtpDatum and the text "12.03.2010". Under the present lines ItsElems.Add accepts it, and the line then holds one element that belongs to the legend. With the new AddElem the same attempt throws an ArgumentException saying that element role eLegendEtpDatum does not belong in a line of role eDataMain, and ItsElems stays empty because the check comes before anything is created.

The relation itself goes into PrintDataElement as LineRoleOf. The three document roles belong to the header, the four legend roles to eEtappenLegende, eNotSet to eNotSet, and everything else to eDataMain. I let the data roles fall into the default because they are by far the largest group, and a role added later is most likely another data column. The price is that a new legend or header role must be entered there by hand, but forgetting it fails loudly on the first AddElem into a legend or header line.

For the header there is no fitting line kind at the moment, only eNotSet, eDataMain and eEtappenLegende. I could let eNotSet stand for the header, but then an uninitialised line would quietly accept titles. So the enum gets eDocHeader, placed last so that the existing members keep their numeric values. Any code elsewhere that switches over the line role still has to be checked, though only a header started through the new method carries the new value.

Putting the check into the ItsElems list itself would be the stricter alternative, by making the list private or using a collection of its own. That would break the code that reads the field directly, and it could start rejecting lines that are filled by hand today. A separate AddElem leaves the public fields as they are, and callers can move over one at a time. It also means the check covers only what goes through AddElem, which I accept for the sake of compatibility.

On top of that, AsmDevisPrintData gets one entry point per part of the document: StartDocHeader, AddAsmLine and AddEtappenLegendLine. AsmEntries and EtappenLegendEntries share one type, so that type cannot know which line kind it should hold; the owner of both can. AddLine on the shared type therefore takes the role, and the two methods above it supply the right one. As a normal case, AddAsmLine followed by AddElem with eDataTextMenge and "4" leaves one line of role eDataMain in AsmEntries, holding one element with SData "4" and iData still null.

Some edges need a decision. An element role of eNotSet is refused even on a line that is itself eNotSet, since the two would otherwise match and an unclassified value would slip through. AddElem returns the element, so a caller that needs iData can set it afterwards. A null text is accepted, because SData is null by default already. The same role twice in one line is also accepted, as the list allows it now. StartDocHeader replaces an earlier header, and DocHeader stays null until someone sets it, so a document without a header remains possible.

A test should go through every element role and pin the line kind it maps to, so that a later role cannot land in the default by accident. Beyond that it should check that a legend role on a main line throws and leaves the line empty, that eNotSet is refused on an eNotSet line, and that each of the two line methods fills its own list and not the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIDALOR.ObroniaPrinting.AsmDevis.DocPrint;
 
@@ -45,6 +46,27 @@
     public Role ItsRole = PrintDataElement.Role.eNotSet;
     public string SData;
     public int? iData = null;
+
+    // kind of line an element with the given role belongs to
+    public static PrintDataLine.Role LineRoleOf(Role eRole)
+    {
+      switch (eRole)
+      {
+        case Role.eNotSet:
+          return PrintDataLine.Role.eNotSet;
+        case Role.eDocTitle:
+        case Role.eDocSubLeft1:
+        case Role.eDocSubLeft2:
+          return PrintDataLine.Role.eDocHeader;
+        case Role.eLegendEtpNo:
+        case Role.eLegendEptStatus:
+        case Role.eLegendEtpDatum:
+        case Role.eLegendEptDesc:
+          return PrintDataLine.Role.eEtappenLegende;
+        default:
+          return PrintDataLine.Role.eDataMain;
+      }
+    }
   }
 
   //////////////////////////////////////////////////////////////////////////
@@ -54,18 +76,40 @@
     public enum Role { 
       eNotSet,
       eDataMain,          // Datenzeile eines ASM oder eines IE - Wert. (Devis-Rn)
-      eEtappenLegende     // EtappenObjekte mit Etappenstatus
+      eEtappenLegende,    // EtappenObjekte mit Etappenstatus
+      eDocHeader          // Dokumentstitel und Info-Datensaetze darunter
     }
 
     public Role ItsRole = PrintDataLine.Role.eNotSet;
     public PrintDataLabel ItsLabel = new PrintDataLabel();
     public List<PrintDataElement> ItsElems = new List<PrintDataElement>();
+
+    // appends a new element; its role has to fit the role of this line
+    public PrintDataElement AddElem(PrintDataElement.Role eRole, string sData)
+    {
+      if (eRole == PrintDataElement.Role.eNotSet || PrintDataElement.LineRoleOf(eRole) != ItsRole)
+        throw new ArgumentException("Element role " + eRole + " does not belong in a line of role " + ItsRole, "eRole");
+
+      PrintDataElement pE = new PrintDataElement();
+      pE.ItsRole = eRole;
+      pE.SData = sData;
+      ItsElems.Add(pE);
+      return pE;
+    }
   }
 
   //////////////////////////////////////////////////////////////////////////
   public class AsmDevisEntryLinesPrintData
   {
     public List<PrintDataLine> DataLines = new List<PrintDataLine>();
+
+    public PrintDataLine AddLine(PrintDataLine.Role eRole)
+    {
+      PrintDataLine pLn = new PrintDataLine();
+      pLn.ItsRole = eRole;
+      DataLines.Add(pLn);
+      return pLn;
+    }
   }
 
   //////////////////////////////////////////////////////////////////////////
@@ -74,5 +118,16 @@
     public PrintDataLine DocHeader;
     public AsmDevisEntryLinesPrintData AsmEntries = new AsmDevisEntryLinesPrintData();
     public AsmDevisEntryLinesPrintData EtappenLegendEntries = new AsmDevisEntryLinesPrintData();
+
+    // begins a new, empty header; replaces an existing one
+    public PrintDataLine StartDocHeader()
+    {
+      DocHeader = new PrintDataLine();
+      DocHeader.ItsRole = PrintDataLine.Role.eDocHeader;
+      return DocHeader;
+    }
+
+    public PrintDataLine AddAsmLine() { return AsmEntries.AddLine(PrintDataLine.Role.eDataMain); }
+    public PrintDataLine AddEtappenLegendLine() { return EtappenLegendEntries.AddLine(PrintDataLine.Role.eEtappenLegende); }
    }//class AsmDevisPrintData
 }
